Creating a contact group on a bus box loses wires when the dialog hands back more than one entry for the same side: only the last entry survives. The cable routing is then chosen from the number of entries, so two entries on one side count as a two-sided group, while three entries covering both sides do not. Every chosen wire should end up on its side, and calculated routing should apply exactly when both sides are chosen. The search for opposite groups should also list each matching group once, not once per matching side.

The creation code treats the list of chosen entries as if it held at most one per side, and nothing in it enforces that. Each entry gets its own fresh OpsBoxContact, which is assigned straight to ABoxContacts or BBoxContacts. The comment above the loop even says that a second entry for the same side replaces the first. The user has confirmed those wires, so dropping them silently is a wrong result and not a harmless simplification.

The routing decision leans on the same assumption. BoxCableRouting becomes Calculated when contactGroups.Count is 2, which stands in for "one A and one B". That only works while no side repeats. The count says how many entries there are, not which sides they cover, and once repeats are possible it is wrong in both directions.

Take two entries, A with wires 1 and 2, then A with wire 3. Today the first pass stores {1, 2}, the second overwrites it with {3}, and because the count is 2 the group gets Calculated routing although it has no B entry at all. What I want is {1, 2, 3} on side A and the routing left at whatever the new group starts with.

Now take three entries: A with 1, A with 2, B with 5. Today side A keeps only {2}, side B has {5}, and the count of 3 leaves the routing at its default even though both sides are present. With the entries gathered per side, A holds {1, 2}, B holds {5}, and the routing becomes Calculated. These two inputs cover both faults, so I treat them as the main cases.

The remedy is to gather first and assign afterwards. I keep two locals, sideA and sideB, both starting as null, and fold each entry into the matching one. Only then do I write to the group, and only for a side that got an entry. The routing test becomes a question about those two locals, so the wires and the routing follow from the same facts and cannot disagree.

A tempting alternative is to append directly to contactGroup.ABoxContacts when it is already set. I avoid that because a freshly created group may well come with contact objects of its own, so a null test on the property would not tell me whether the dialog supplied that side. The locals answer exactly that question. They also mean the group receives a finished contact, which is how the present loop does it: it fills the object before assigning it.

Another option is to reject a repeated side and return null. That would turn a valid selection into a silent failure, and the method already uses null for an unconfirmed dialog or an empty choice. Merging is the reading that loses nothing, so I prefer it.

The folding goes into a small private helper, because both sides need the same steps. For the first entry of a side it does what the loop does now: new OpsBoxContact, AddRange of the wires, then the side. An ordinary selection with one A and one B therefore still produces the same two contacts and Calculated routing, and a lone entry still fills one side and leaves the routing alone.

Later entries can overlap with what the side already has. If A arrives as {1, 2} and then as {2, 3}, a plain AddRange would give {1, 2, 2, 3}, and a wire listed twice in one contact makes no sense. The helper adds only the wires the side does not hold yet, so the result is {1, 2, 3} in the order chosen. I turn the filtered sequence into a list before adding it, since the filter reads the same collection that AddRange is about to grow. This needs System.Linq. It also relies on the wires comparing by value; they are probably plain numbers, but that is worth confirming.

Two details stay deliberately as they are. Anything that is not side A still goes to the B contact, just as the present else branch does, and that contact takes its ContactSide from the first entry that lands there. An entry with no wires still counts as an entry for its side, so an A and an empty B keep giving Calculated routing, as they do today by count. Whether an empty side should count is a separate question.

The search for opposite groups has the mirror image of the same flaw. It walks the given group's contacts side by side and adds a match every time, and its summary admits that a group can appear several times. Suppose G has A {1, 2} and B {3}, and H has B {2} and A {3}. If ContainsContact reports both matches, the result today is H twice. The question being asked is which groups lie opposite, and H is one group.

I fix that where the match is recorded. A group already in the result is skipped along with the given group itself, and the scan of a group's contacts stops at its first match. For the example the list becomes H once. Keeping the loops in their present nesting means groups still appear in the order of their first match. Switching the nesting to go group by group would also avoid repeats, but it could reorder the list for no benefit.

For callers, the signatures do not change. The box class and the box data class both forward to these methods with the same arguments, so they compile as before. What they notice is the merged wires, the routing in the repeated-side cases and the shorter opposite list. Any code that counts repeated entries to learn how many sides match would see a difference; I think that is unlikely, but the consumers of that list still have to be checked. The two summaries need new wording too, since one promises repeats and the other says nothing about sides.

Tests should pin the side handling with a dialog result of A {1, 2} and A {3}, expecting {1, 2, 3} and untouched routing, and with A, A and B, expecting Calculated. An overlapping pair such as {1, 2} and {2, 3} guards against doubled wires, and one plain A plus B guards the ordinary path. For the search, the G and H pair above should give exactly one H, and a third group that matches only through G's second side should come after it. Since the dialog sits inside the creation method, those first cases probably need a stand-in for it, or a manual check.

@@ -13,6 +13,7 @@
 using Prisarix.OPS.Interfaces.OpsDeviceShells.BoxStuff;
 using Prisarix.Platform.FormExtension;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Utils;
 using Prisarix.OPS.Impl;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Returns null when the dialog is not confirmed, when no contacts were chosen, or when the
         /// factory does not yield a contact group; otherwise the new group is already attached to
-        /// the box.
+        /// the box. The group has one contact per side: entries chosen for the same side are
+        /// merged, and the routing is set to Calculated only when both sides have an entry.
         /// </summary>
         public static IOpsBoxContactGroup ShowCreateContactGroupForm(this IOpsBusBox busBox, out int selectedWire)
         {
@@ -76,27 +78,37 @@
             {
                 return null;
             }
-            // Each chosen contact is copied into a fresh OpsBoxContact; side A fills ABoxContacts
-            // and any other side fills BBoxContacts, so a second entry for the same side replaces
-            // the first.
+            // The chosen entries are first gathered per side in fresh OpsBoxContact objects; side A
+            // goes to ABoxContacts and any other side to BBoxContacts. The dialog may return
+            // several entries for one side, and none of their wires may get lost.
+            OpsBoxContact sideA = null;
+            OpsBoxContact sideB = null;
             foreach (var item in contactGroups)
             {
-                var boxCont = new OpsBoxContact();
-                boxCont.Contacts.AddRange(item.Contacts);
-                boxCont.ContactSide = item.ContactSide;
-                if (boxCont.ContactSide == OpsBoxLinkContactSide.A)
-                {
-                    contactGroup.ABoxContacts = boxCont;
+                if (item.ContactSide == OpsBoxLinkContactSide.A)
+                {
+                    sideA = MergeIntoSide(sideA, item);
                 }
                 else
                 {
-                    contactGroup.BBoxContacts = boxCont;
-                }
-            }
-
-            // With exactly two entries, for example one A and one B, the cable routing is set to
-            // Calculated; a single entry keeps the group's default routing.
-            if (contactGroups.Count == 2)
+                    sideB = MergeIntoSide(sideB, item);
+                }
+            }
+
+            // A side without any entry keeps what the new group came with.
+            if (sideA != null)
+            {
+                contactGroup.ABoxContacts = sideA;
+            }
+
+            if (sideB != null)
+            {
+                contactGroup.BBoxContacts = sideB;
+            }
+
+            // The cable routing is set to Calculated only when both sides were chosen, however many
+            // entries they came in; a one-sided group keeps its default routing.
+            if (sideA != null && sideB != null)
             {
                 contactGroup.BoxCableRouting = OpsBoxCableRoutingEnum.Calculated;
             }
@@ -108,6 +120,27 @@
         }
 
         /// <summary>
+        /// Adds the wires of a chosen entry to the contact of its side and returns that contact.
+        /// The first entry of a side is copied into a new contact; later entries only add the
+        /// wires that the side does not have yet.
+        /// </summary>
+        private static OpsBoxContact MergeIntoSide(OpsBoxContact sideContact, IOpsBoxContact entry)
+        {
+            if (sideContact is null)
+            {
+                var boxCont = new OpsBoxContact();
+                boxCont.Contacts.AddRange(entry.Contacts);
+                boxCont.ContactSide = entry.ContactSide;
+                return boxCont;
+            }
+
+            // Listed before adding, because the filter reads the collection that is being extended.
+            var newWires = entry.Contacts.Where(x => !sideContact.Contacts.Contains(x)).ToList();
+            sideContact.Contacts.AddRange(newWires);
+            return sideContact;
+        }
+
+        /// <summary>
         /// Updates the image and links the structure form only when a group was actually created.
         /// </summary>
         public static void AddNewContactGroup(this IOpsBusBox busBox, Form structureForm)
@@ -124,9 +157,10 @@
 
         /// <summary>
         /// For each contact of the given group, finds the other groups that have a contact on the
-        /// opposite side containing those wires. A group is added once per match, so it can appear
-        /// several times. For example, if group G has A contacts {1,2} and group H has B contacts
-        /// {2}, then H is returned when ContainsContact reports a match.
+        /// opposite side containing those wires. Each group is returned once, in the order of its
+        /// first match, even when it matches through both sides. For example, if group G has A
+        /// contacts {1,2} and group H has B contacts {2}, then H is returned when ContainsContact
+        /// reports a match.
         /// </summary>
         public static List<IOpsBoxContactGroup> GetOpositeGroups(this IOpsBusBox busBox, IOpsBoxContactGroup contactGroup)
         {
@@ -138,7 +172,8 @@
                 var otherGroups = busBox.GetChildren<IOpsBoxContactGroup>();
                 foreach (var item in otherGroups)
                 {
-                    if (item == contactGroup)
+                    // A group already found through one side is not listed again through the other.
+                    if (item == contactGroup || result.Contains(item))
                     {
                         continue;
                     }
@@ -154,6 +189,7 @@
                         if (itemCont.ContainsContact(itemContact.Contacts))
                         {
                             result.Add(item);
+                            break;
                         }
                     }
                 }
